The difference and total helpers fix their first period when they are built, and Run ignores the Data argument it receives. Anyone who wants the same accounts from another starting period has to build another helper, although Run already has a free argument. Let a caller hand either helper a TDateTime as Data to use as the first period for that call only. The period given at construction stays the default for later calls. Passing null, or anything that is not a TDateTime, must work as it does today. The first-period helper keeps ignoring Data. Comments should describe the new behaviour.

The difference and total helpers each capture an accounts manager, an account list and a first period, and hand all three to the engine on every Run. The period sits in FFirstPeriod, which the constructor sets and Run reads. Run also receives an object called Data, and neither method looks at it. The comment in the difference helper says so outright: the Data argument plays no part. The constructor comment spells out the consequence, that a different period needs a new helper.

That is awkward for the one value most likely to vary. The manager and the account list describe what is being analysed, while the first period is the point a view starts from. Someone who compares the same accounts from two starting points has to repeat the manager and the list only to change the date, even though the signature of Run already has room for a value supplied per call.

The need is therefore narrow: if Data holds a TDateTime, that value should be the first period for this Run, and otherwise the captured period should apply. Data has the right lifetime for this, because it belongs to a single call, whereas the field belongs to the helper.

I considered having callers assign FFirstPeriod between runs, since the field is internal and not readonly. That would work in the simplest case, but it turns a per-call choice into lasting state. A caller that forgets to put the old value back silently shifts every later query, and a helper whose delegate has been handed out could change under whoever holds it. Reading Data leaves the helper as it was built.

An extra parameter on Run is no better. The method is wrapped in a TCallDB delegate by its callers, so its shape has to stay as it is. Data is part of that shape already, and the existing construction of the delegate keeps compiling. The callers in the engine class pass null as the second argument of ExecuteDelegate when they run the total query. That argument probably reaches Run as Data, which should be confirmed in the accounts manager before anyone relies on passing a period by that route. Calling Run directly does not depend on it.

The rule for choosing the period should exist once, because the two helpers would otherwise carry identical conditions that can drift apart. I put it in a small internal static class, TFirstPeriodArgument, with one method, Resolve, that takes Data and the captured period and returns the one to use. It touches no database and keeps no state. A common base class for the two helpers would also remove the duplication, but both are partial classes with metaclass members, so changing their ancestry is far more than this feature deserves.

Take a total helper built with 1 January 2010 as its first period. Under the present lines, Run(DB, null) passes 1 January 2010 to GetDataObjetsTotal, and Run(DB, Data) with a TDateTime of 1 July 2010 in Data passes 1 January 2010 as well, because FFirstPeriod is the only source. Under the new lines the first call still passes 1 January 2010, while the second passes 1 July 2010. A third call with null goes back to 1 January 2010, since nothing has written to the field.

The difference helper behaves the same way with GetDataObjetsDifference. If Data holds the string "2010-07-01", the present code uses the captured period, and the new code does too, because the type test fails and Resolve falls back. I do not parse text here. The helpers treat the account list as an opaque string already, and guessing at date formats would add a culture question that no caller has raised.

Ignoring an unsuitable Data value does have a cost: a caller who passes the wrong type gets the captured period without any complaint. Throwing would expose that mistake sooner, but today any object is accepted and has no effect, and a call that succeeds now should not begin to fail because of an optional feature. I keep the tolerant behaviour and state it in the comment on Resolve. Null needs no branch of its own, because the is test is false for null.

A TDateTime in Data is taken as it stands, including one that lies before the first period the accounts actually have. The captured value is not compared with the account list either, as the field comment says, so both sources get equal treatment. What the engine makes of an early or late start is its own business. I also give no special meaning to a zero date, because a caller who wants the default can simply pass null.

The first-period helper is left alone. Its job is to find a period, so a period supplied by the caller has no obvious role there. The comments do need attention, though. The header says that none of the three helpers uses Data, the difference constructor says that a different period needs a new helper, and the total constructor says that two helpers built from the same values query the same start period. The field comments also describe the period as fixed or as passed on every Run. Each of these would mislead once Data can take over, so they are reworded along with the code.

A test can begin with Resolve, which needs no database: null returns the captured period, a boxed TDateTime returns that value, and a string returns the captured period. For each helper it is then worth checking that Run with a period gives the same result as a new helper built with that period, and that a following Run with null gives the result for the original one. That second check is the important one, since it pins down that the choice lasts for a single call.

@@ -4,7 +4,9 @@
  * helper needs an accounts manager and an account list, and the difference and total helpers also
  * take a first-period TDateTime from their caller. Each Run passes the engine's metaclass
  * instance, the captured values and the given database to a static engine method, then returns
- * that result as an object. None of the three uses Run's Data argument.
+ * that result as an object. The difference and total helpers accept a TDateTime in Run's Data
+ * argument, which replaces the captured first period for that call only. The first-period helper
+ * does not use Data.
  */
 using System;
 using System.Reflection;
@@ -103,6 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads Run's Data argument for the helpers that query from a first period.
+    /// </summary>
+    internal static class TFirstPeriodArgument
+    {
+        /// <summary>
+        /// Returns the first period to use for one Run. A TDateTime in Data is taken as it stands,
+        /// without any check against the accounts. Null and values of any other type are ignored,
+        /// and the captured period is used.
+        /// </summary>
+        internal static TDateTime Resolve(object Data, TDateTime CapturedPeriod)
+        {
+            if (Data is TDateTime)
+            {
+                return (TDateTime)Data;
+            }
+            return CapturedPeriod;
+        }
+    }
+
     internal partial class TGetDataObjetsDifferenceHelper
     {
         /// <summary>
@@ -111,13 +133,14 @@
         internal AccountsManagerInterfaceUnit.IAccountsManager FAccountsManager;
         internal string FAccountList;
         /// <summary>
-        /// Start period for the engine query, fixed at construction. It is not compared with the
-        /// account list here.
+        /// Default start period for the engine query, set at construction. Run uses it unless its
+        /// Data argument holds another period. It is not compared with the account list here.
         /// </summary>
         internal TDateTime FFirstPeriod;
 
         /// <summary>
-        /// Only captures the three values. A different period needs a new helper.
+        /// Only captures the three values. A different period for a single query can be given to
+        /// Run. A different default period needs a new helper.
         /// </summary>
         public TGetDataObjetsDifferenceHelper(AccountsManagerInterfaceUnit.IAccountsManager aAccountsManager,
                                               string aAccountList, TDateTime FirstPeriod)
@@ -127,11 +150,16 @@
             FFirstPeriod = FirstPeriod;
         }
 
+        /// <summary>
+        /// Queries from the TDateTime in Data if there is one, otherwise from the captured period.
+        /// FFirstPeriod is left unchanged, so a period given here does not affect later calls.
+        /// </summary>
         public object Run(TAccountsDatabase DB, object Data)
         {
-            // Returns whatever GetDataObjetsDifference yields, as object. The Data argument plays
-            // no part.
-            return TDiagramAnalysEngine.GetDataObjetsDifference(TDiagramAnalysEngine.TMetaClass.Instance, FAccountsManager, FAccountList, FFirstPeriod, DB);
+            TDateTime Period = TFirstPeriodArgument.Resolve(Data, FFirstPeriod);
+
+            // Returns whatever GetDataObjetsDifference yields, as object.
+            return TDiagramAnalysEngine.GetDataObjetsDifference(TDiagramAnalysEngine.TMetaClass.Instance, FAccountsManager, FAccountList, Period, DB);
         }
 
         /// <summary>
@@ -198,13 +226,15 @@
         internal AccountsManagerInterfaceUnit.IAccountsManager FAccountsManager;
         internal string FAccountList;
         /// <summary>
-        /// Start period fixed at construction and passed to the engine on every Run.
+        /// Default start period, set at construction and passed to the engine on every Run whose
+        /// Data argument holds no other period.
         /// </summary>
         internal TDateTime FFirstPeriod;
 
         /// <summary>
         /// Takes the same arguments as the difference helper. Both built from the same values query
-        /// the same accounts and start period.
+        /// the same accounts and start period, as long as their Run calls get the same period in
+        /// Data or none at all.
         /// </summary>
         public TGetDataObjetsTotalHelper(AccountsManagerInterfaceUnit.IAccountsManager aAccountsManager,
                                          string aAccountList, TDateTime FirstPeriod)
@@ -214,10 +244,16 @@
             FFirstPeriod = FirstPeriod;
         }
 
+        /// <summary>
+        /// Treats Data as the difference helper does: a TDateTime replaces the captured period for
+        /// this call only, and anything else is ignored.
+        /// </summary>
         public object Run(TAccountsDatabase DB, object Data)
         {
+            TDateTime Period = TFirstPeriodArgument.Resolve(Data, FFirstPeriod);
+
             // Same shape as the difference helper, but calls GetDataObjetsTotal.
-            return TDiagramAnalysEngine.GetDataObjetsTotal(TDiagramAnalysEngine.TMetaClass.Instance, FAccountsManager, FAccountList, FFirstPeriod, DB);
+            return TDiagramAnalysEngine.GetDataObjetsTotal(TDiagramAnalysEngine.TMetaClass.Instance, FAccountsManager, FAccountList, Period, DB);
         }
 
         /// <summary>
